Categories read back from the database do not say who created them, or when and by whom they were last changed. The queries already fetch those values, but they are dropped, so the properties stay at their defaults and a screen or check that relies on them sees blank data. Both the lookup by id and the filtered listing should return the creating user, the last-change date and the last-change user. Where the database holds NULL for one of these, the property should keep its default. The creation date may stay unfilled for now.

The select behind both reading methods already brings back the dates and user ids, and the summary on LocalizarRegistro says as much: columns 4 to 7 are selected but not copied, so those properties keep their defaults. TodosRegistros does the same, and its comment speaks of the skipped columns. A caller therefore receives a category that looks complete, with names and margins, but whose creating user and last-change details are silently empty. Nothing marks those values as not loaded, so they are easy to mistake for real data.

Take a row whose usuario_cadastro_id is 7, whose data_ultima_alteracao is 15 March 2024 10:30 and whose usuario_alteracao_id is 12. Today LocalizarRegistro stops after margem_bruta, so IdUsuarioCadastro, DataUltimaAlteracao and IdUsuarioAlteracao hold whatever a fresh Categoria holds, which for a plain int is 0. With the new code the same row gives 7, that date and time, and 12, and enumerating TodosRegistros over it gives the same three values.

The other case that matters is a category that has never been changed. Its creator is probably set, while data_ultima_alteracao and usuario_alteracao_id are probably NULL. Calling GetDateTime or GetInt32 on a NULL column throws, so each column needs its own IsDBNull test. If the creator is 7 and the other two are NULL, the result is IdUsuarioCadastro 7 with the other two properties as the constructor left them. I test the three separately because one NULL says nothing reliable about its neighbours.

For NULL I leave the property alone and do not assign a substitute. The margins turn NULL into 0, and I keep that as it is, but there is no equally natural stand-in for a date. Skipping the assignment also means I do not depend on whether DataUltimaAlteracao and the user ids are nullable in the model: a DateTime or an int read from the reader can be assigned either way, and the default that callers get today for an absent value is preserved.

I put the three reads in one small private method, PreencherAuditoria, that both paths call. Writing them out twice would fit how the margins are mapped, but the listing builds its object with an initializer, where skipping an assignment on NULL cannot be expressed; I would need conditional expressions whose types depend on the model. Folding the whole row mapping into a shared method is tempting, but it would rewrite name and margin lines that are not at fault. In TodosRegistros the initializer now fills a local variable, the helper completes it, and only then is the object yielded, so no consumer sees a half-filled category.

The creation date in column 4 stays uncopied. I would want to confirm the matching property in the model before assigning to it, and the request does not depend on it. Two comments become false otherwise, so they have to change with the code: the summary of LocalizarRegistro and the row comment in TodosRegistros should both say that only column 4 is skipped. Reading the user ids with GetInt32 assumes that those columns are int, as the ids in columns 0 and 1 are read; that is probably so, but worth checking against the table.

For callers, the visible difference is that three properties now carry stored values. Code that loads a category, edits it and saves it probably sets the change date and user itself; if some place relies on them being blank after loading, it needs a look. The existing test that passes a WHERE on a column that does not exist and expects a SqlException is unaffected, because the query fails before any row reaches the mapping.

A test should insert a category with a known creating user, read it by id and through the listing, and check IdUsuarioCadastro in both. It should then update it with a fixed DataUltimaAlteracao and a different user and check that both values come back from both paths, choosing a whole-second time so that datetime rounding does not interfere. A further case should put NULL in all three columns, if the table allows it, and check that reading does not throw and that the properties equal those of a new Categoria.

@@ -174,8 +174,9 @@
         /// <summary>
         /// Returns the category whose id is Keys[0], or null when no row matches. Any further keys
         /// are ignored, and an empty Keys array throws before the query runs. Only the first row is
-        /// mapped. Columns 4–7 (dates and user ids) are selected but not copied, so those
-        /// properties keep their defaults.
+        /// mapped. The creating user and the last-change date and user are filled when the row has
+        /// them. Column 4 (creation date) is selected but not copied, so that property keeps its
+        /// default.
         /// </summary>
         public Categoria LocalizarRegistro(params object[] Keys)
         {
@@ -209,6 +210,8 @@
                             entidade.margem_maxima = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;
                             entidade.margem_padrao = !reader.IsDBNull(10) ? reader.GetDecimal(10) : 0;
                             entidade.margem_bruta = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
+
+                            PreencherAuditoria(entidade, reader);
                         }
 
                     }
@@ -220,6 +223,27 @@
             }
 
             return entidade;
+        }
+
+        /// <summary>
+        /// Copies the creating user (column 5), the last-change date (column 6) and the last-change
+        /// user (column 7) of the current row. A NULL column leaves its property untouched, so a
+        /// category that was never changed keeps the defaults of a new object.
+        /// </summary>
+        private static void PreencherAuditoria(POJOS.Categoria entidade, SqlDataReader reader)
+        {
+            if (!reader.IsDBNull(5))
+            {
+                entidade.IdUsuarioCadastro = reader.GetInt32(5);
+            }
+            if (!reader.IsDBNull(6))
+            {
+                entidade.DataUltimaAlteracao = reader.GetDateTime(6);
+            }
+            if (!reader.IsDBNull(7))
+            {
+                entidade.IdUsuarioAlteracao = reader.GetInt32(7);
+            }
         }
 
         /// <summary>
@@ -249,8 +273,8 @@
                     while (reader.Read())
                     {
                         // Each row becomes a new object mapped exactly as in LocalizarRegistro,
-                        // including the NULL-to-0 margins and the skipped columns 4–7.
-                        yield return new POJOS.Categoria
+                        // including the NULL-to-0 margins and the skipped column 4.
+                        POJOS.Categoria categoria = new POJOS.Categoria
                         {
                             IdCategoria = reader.GetInt32(0),
                             IdSubGrupo = reader.GetInt32(1),
@@ -261,6 +285,9 @@
                             margem_padrao = !reader.IsDBNull(10) ? reader.GetDecimal(10) : 0,
                             margem_bruta = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0,
                         };
+                        // Completed before the yield, so the caller never sees a partial object.
+                        PreencherAuditoria(categoria, reader);
+                        yield return categoria;
                     }
                 }
             }
